In the password change dialog, nothing shows while typing that the confirmation has stopped matching the new password. Both boxes are normally masked, so one slipped key means retyping everything later. The confirmation box should visibly stand out as soon as its content departs from the new password, and look normal again once corrected. An unfinished but so far correct confirmation must not be flagged.

The constructor puts textBoxPwdNew and textBoxPwdCfm into pwdTextBoxList and sets whether their text is readable, and the checkbox handler changes that same readability setting. None of these lines reacts to what is typed. The two entries are probably compared when OK is pressed, in buttonOK_Click, so a user who slips on the third character of a masked confirmation finishes the whole entry before learning of it. The feedback belongs at the moment of typing, and the dialog already has both texts at hand.

I want one handler, UpdateConfirmMark, attached to TextChanged of both boxes. It has to listen to both because a user can go back and alter the new password after filling in the confirmation, and the mark must follow that too. It tints the background of the confirmation box. Disabling OK instead would hide whatever explanation the OK check gives, and a new label would need room in a layout I would have to check first. The checkbox that reveals the text helps only those who can show their password on screen, so it is no substitute.

The comparison is a prefix test, not equality. With equality the box would be tinted from the first correct character until the last, which is noise. Take a new password of abcd1234. Typing abx as confirmation gives no sign at present; with the handler, abcd1234 does not start with abx, so the box turns MistyRose. Typing abcd keeps the normal colour, and so does the complete abcd1234, while abcd12345 is tinted because it is longer than the new password. The comparison is ordinal, so Abcd is tinted as well. An empty confirmation is a prefix of anything and stays normal. The price is that a confirmation that merely stops short is not flagged; the mark is a hint, and the decision stays with the OK handling.

The normal colour is read from the box in the constructor before the handlers are attached, so that restoring it gives back whatever the designer chose and not an assumed window colour. The main form creates this dialog with the cipher data and the tooltip setting and attaches its log callback afterwards; the constructor signature and onEvent_PasswordLog keep their form, so that code is unaffected. Neither text is modified by the handler, so setting BackColor does not trigger it again.

A test should pin down the cases above, plus correcting abx to abc, which must bring the original colour back, and replacing a character of the new password under a matching confirmation, which must tint it. Two things still have to be checked on the running dialog: the text box type probably raises TextChanged for each keystroke and paints its BackColor in the usual way, but it has its own IsShowPassword property and so is not a plain text box. Toggling that property while the box is tinted is worth trying too.

@@ -19,6 +19,12 @@
         ///<summary>パスワード更新記録メソッド</summary>
         public Event_PasswordLog onEvent_PasswordLog = null;
 
+        ///<summary>確認欄が新しいパスワードと食い違っているときの背景色</summary>
+        private static readonly Color PwdCfmMismatchColor = Color.MistyRose;
+
+        ///<summary>確認欄の通常の背景色</summary>
+        private Color pwdCfmNormalColor;
+
         ///<summary>パスワード変更</summary>
         public DialogPasswordChange()
         {
@@ -36,6 +42,12 @@
             // Puts both boxes into pwdTextBoxList, the list held by the base class.
             pwdTextBoxList.Add(textBoxPwdNew);
             pwdTextBoxList.Add(textBoxPwdCfm);
+
+            // 確認欄の食い違い表示
+            // The normal color is kept first so that the mark can be taken away again.
+            pwdCfmNormalColor = textBoxPwdCfm.BackColor;
+            textBoxPwdNew.TextChanged += UpdateConfirmMark;
+            textBoxPwdCfm.TextChanged += UpdateConfirmMark;
 
             //パスワード表示・非表示設定
             textBoxPwdNew.IsShowPassword = textBoxPwdCfm.IsShowPassword = checkBoxIsShow.Checked;
@@ -83,6 +95,18 @@
         }
 
 
+        ///<summary>
+        ///確認欄の食い違い表示更新
+        ///</summary>
+        private void UpdateConfirmMark(object sender, EventArgs e)
+        {
+            // A confirmation that is only unfinished is a prefix of the new password and is not
+            // marked; the comparison is ordinal because upper and lower case are distinct.
+            bool _isOnTrack = textBoxPwdNew.Text.StartsWith(textBoxPwdCfm.Text, StringComparison.Ordinal);
+
+            textBoxPwdCfm.BackColor = _isOnTrack ? pwdCfmNormalColor : PwdCfmMismatchColor;
+        }
+
         /// <summary>
         /// OKボタンクリック(オーバライド)
         /// </summary>
